The proposed-schedule preview grid is hard to read. For each shift it lists employees only on the weekdays that happen to have entries, and those days come in no fixed order. Someone with two proposals for the same shift and day shows up twice. Nothing separates an approved entry from one still waiting for approval.

Each shift in the preview should carry all seven days of the selected week, in date order from the week start, with an empty value for days that have no entries. Each day should name every employee once, sorted by last name and then first name, and employees with no approved entry that day should be marked as pending. A manager should be able to read the week at a glance before approving it.

GetPreviewProposedSchedules builds one row per unsealed shift of the department's templates. The per-day employee list comes from a single query that joins Employees to ProposedScheduleEntries for the week. It projects ShiftId, a combined EmployeeName, LastName and StartDate, and sorts by LastName in the database. For each shift it then filters that list and groups by StartDate.DayOfWeek.ToString(). Every group becomes a DaysOfWeekValues whose DayValue is the names joined with ", ".

That grouping causes three weaknesses. First, only days with at least one entry produce a group, so the list's length changes from shift to shift. Second, the groups appear in the order their first element shows up in a list sorted by surname, not by date. A shift could list Friday, then Monday, then Wednesday just because a "B" surname works Friday. Third, nothing removes duplicates. The method's own summary says it covers every proposed entry, approved or not, so an employee with an approved and an unapproved proposal on the same day is printed twice. The grid also gives no sign of which names are still unapproved, even though it is a preview whose purpose is to be approved.

Take a concrete case. The week is "3/4/2024", a Monday. Shift 12 has three entries, all on Wednesday: one approved for Jane Smith, one unapproved for Bob Adams, and a second, unapproved proposal for Jane Smith. Today DaysOfWeekEmployees for shift 12 is a single element, DayName "Wednesday" with DayValue "Bob Adams, Jane Smith, Jane Smith", and the two Smith entries tie on LastName in an order the database chooses. After the change it has seven elements, Monday through Sunday. Wednesday holds "Bob Adams (pending), Jane Smith" and the other six hold empty strings.

To make this work, the query has to bring back what the current projection throws away. I need the employee identity so entries can be merged, the first name separately so it can act as a tiebreaker, and the approval state. The approval state is projected as ps.IsApproved == true. That expression translates to SQL, yields a plain bool whether the column is nullable or not, and treats a missing value as not approved, which suits a preview. The combined EmployeeName no longer comes from the database. The name is built in memory from FirstName and LastName with the same single space, so the displayed text stays "First Last" for approved entries.

I drop the database-side OrderBy on LastName. Ordering now happens per day in memory, by LastName then FirstName. That settles the ties the SQL ordering left undefined and keeps the order correct after merging. Sorting the whole week's rows in SQL no longer helps, because the rows are regrouped before display anyway.

Merging happens in the per-shift projection. The filtered rows are grouped by an anonymous key of EmployeeId and StartDate.Date. I use an anonymous key because it works for whatever type EmployeeID has, without my having to declare that type in a helper's signature. Each group becomes one small private nested class holding the day, the two name parts, and whether any of the grouped entries is approved. "Any approved" is the right rule. If one proposal for that person and day has been approved, the person is really on the schedule, and a leftover unapproved duplicate should not make them look pending.

Building the seven days goes into a private static helper. It takes the week start and those merged per-day records and turns them into a lookup keyed by date. It then walks offsets 0 through 6 from weekStart.Date, emitting one DaysOfWeekValues per date. DayName is that date's DayOfWeek.ToString(), exactly the format the current grouping key produces, so consumers that match on "Monday", "Tuesday" and so on keep working. A date with no records gets DayValue string.Join(", ") over nothing, which is an empty string. I considered inlining all of this with Enumerable.Range inside the object initializer, but the projection is already dense and a named helper is easier to read and test.

I key days by calendar date rather than by weekday name. That is deliberate, even though the two are equivalent inside a seven-day window. The query keeps ps.StartDate >= weekStart && ps.StartDate < weekEnd, with weekEnd = weekStart.AddDays(7), and weekStart comes from TryParseExact with "M/d/yyyy", so it has no time part. Every StartDate.Date therefore lands on one of the seven dates the helper visits, and nothing can fall off either end. A late-evening start belongs to the day it starts on, as it does today. Dates make that explicit, while weekday names would quietly rely on the window being exactly one week long.

The pending marker is a single private constant, " (pending)", appended after the name. Keeping it in one place means the wording can change without touching the helper. It also means the marker never shows up for approved entries, so an all-approved week reads exactly as it does now, apart from the added empty days and the removed duplicates.

The rest of the method is untouched. The shift query, the sealed-shift filter, the department and date-range checks, the two exceptions and their messages, and the order of shift rows all stay as they are. GetPreviewProsposedSchedule, GetDepartmentalDailyHour and GetCallAvailability are not involved. The method's summary describes the old per-weekday, last-name-only listing, so I rewrite it to describe the seven-day, de-duplicated, pending-marked result.

Callers construct ReportsRepository directly and call its methods. The web report and PDF export controllers probably render DaysOfWeekEmployees as columns. They will now always get seven entries, some with an empty DayValue. A renderer that looped over days looking up by DayName should work unchanged. One that assumed only populated days appear still has to be checked so empty cells look right. The pending text will show up in exported PDFs, and that is intended: the preview should say which assignments are still open.

Both names come back from the database through the usual concatenation handling, and in memory a null first or last name concatenates as empty. So an employee missing a first name reads " Smith", just as the SQL-side concatenation produces today. Equal surnames fall back to first names, and identical full names for two different employees stay as two entries because the merge is by EmployeeId.

A test should cover several things. A shift with entries on only one day returns seven elements named Monday through Sunday when the week starts on a Monday, and the sequence starts from the week-start weekday otherwise. Days with no entries give empty strings. Two entries for the same employee, shift and day produce one name, unmarked if either is approved and marked if neither is. Names within a day follow last name then first name. Entries in the same week on another shift never leak into this shift's days.

@@ -9,6 +9,12 @@
 {
     public partial class ReportsRepository : IReportsRepository
     {
+        /// <summary>
+        /// Appended to an employee's name in the proposed schedule preview when none of the
+        /// employee's entries for that shift and day is approved yet.
+        /// </summary>
+        private const string PendingEmployeeSuffix = " (pending)";
+
         /// <summary>
         /// Every proposed entry, approved or not, on a shift of the department's templates that
         /// starts within the seven days from weekStart, in start order.
@@ -39,8 +45,11 @@
         /// <summary>
         /// The shifts report of GetShiftsByDepartment for a proposed week: one row per unsealed
         /// shift of the department's templates that cover the week start, with the employees of
-        /// every proposed entry of the week, approved or not, listed per weekday in last-name
-        /// order.
+        /// every proposed entry of the week, approved or not, listed per day. Every shift carries
+        /// all seven days of the week in date order from the week start, with an empty value for a
+        /// day without entries. An employee is named once per day, in last-name then first-name
+        /// order, and is marked as pending when none of the employee's entries for that day is
+        /// approved.
         /// </summary>
         public List<IShiftByDepartment> GetPreviewProposedSchedules(int departmentId, string selectedWeekStart)
         {
@@ -80,10 +89,12 @@
                              select new
                              {
                                  ShiftId = ps.ShiftID,
-                                 EmployeeName = e.FirstName + " " + e.LastName,
+                                 EmployeeId = e.EmployeeID,
+                                 FirstName = e.FirstName,
                                  LastName = e.LastName,
-                                 StartDate = ps.StartDate
-                             }).OrderBy(x => x.LastName).ToList();
+                                 StartDate = ps.StartDate,
+                                 IsApproved = ps.IsApproved == true
+                             }).ToList();
 
             return shifts.Select(s => (IShiftByDepartment)new ShiftByDepartment
             {
@@ -94,9 +105,43 @@
                 EndTime = s.EndTime,
                 ShiftSpecificationName = s.ShiftSpecificationName,
                 DaysOfWeek = s.DaysOfWeek,
-                DaysOfWeekEmployees = employees.Where(x => x.ShiftId == s.ShiftId).GroupBy(x => x.StartDate.DayOfWeek.ToString())
-                    .Select(g => (IDaysOfWeekValues)new DaysOfWeekValues { DayName = g.Key, DayValue = string.Join(", ", g.Select(x => x.EmployeeName)) }).ToList()
+                DaysOfWeekEmployees = BuildPreviewWeekDays(weekStart, employees
+                    .Where(x => x.ShiftId == s.ShiftId)
+                    .GroupBy(x => new { x.EmployeeId, Day = x.StartDate.Date })
+                    .Select(g => new PreviewDayEmployee
+                    {
+                        Day = g.Key.Day,
+                        FirstName = g.First().FirstName,
+                        LastName = g.First().LastName,
+                        IsApproved = g.Any(x => x.IsApproved)
+                    }))
             }).ToList();
+        }
+
+        /// <summary>
+        /// One value per day of the seven days from weekStart, in date order, named by weekday.
+        /// Each value joins the day's employees in last-name then first-name order, marking those
+        /// without an approved entry as pending; a day without employees has an empty value.
+        /// </summary>
+        private static List<IDaysOfWeekValues> BuildPreviewWeekDays(DateTime weekStart, IEnumerable<PreviewDayEmployee> dayEmployees)
+        {
+            var employeesByDay = dayEmployees.ToLookup(x => x.Day);
+            var days = new List<IDaysOfWeekValues>();
+
+            for (var offset = 0; offset < 7; offset++)
+            {
+                var day = weekStart.Date.AddDays(offset);
+                var names = employeesByDay[day]
+                    .OrderBy(x => x.LastName)
+                    .ThenBy(x => x.FirstName)
+                    .Select(x => x.IsApproved
+                        ? x.FirstName + " " + x.LastName
+                        : x.FirstName + " " + x.LastName + PendingEmployeeSuffix);
+
+                days.Add(new DaysOfWeekValues { DayName = day.DayOfWeek.ToString(), DayValue = string.Join(", ", names) });
+            }
+
+            return days;
         }
 
         /// <summary>
@@ -135,5 +180,17 @@
         {
             return GetDepartmentalScheduleSummary(departmentId, selectedWeek, true);
         }
+
+        /// <summary>
+        /// An employee on one day of a shift in the proposed schedule preview, merged from all of
+        /// the employee's proposed entries for that shift and day.
+        /// </summary>
+        private class PreviewDayEmployee
+        {
+            public DateTime Day { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public bool IsApproved { get; set; }
+        }
     }
 }
